Merging one fee disbursement line onto another with UpdateDomainEntity marks the destination Dirty and raises PropertyChanged for every copied field, even when the two lines already hold the same values. The Dirty flag therefore says nothing after a merge, and listeners are told about changes that never happened. A merge should leave a line that already matches untouched, and should announce only the fields whose values really differ. The destination must still end up with the source's values, and a line that was already Dirty must stay so. Plain property assignment should behave as it does today.

UpdateDomainEntity assigns twenty-nine fields from source to destination, one after another, with no condition on any of them. Each assignment goes through a property setter, and the setters store whatever they are given without looking at the old value and then call OnPropertyChanged. That marks the object Dirty and raises the event. So the method cannot tell a merge that changed something from a merge that changed nothing: both leave the destination Dirty.

That defeats the point of a change-tracking entity. Code that decides from Dirty whether a line needs saving probably ends up writing lines back that are identical to what is stored, and anything bound to PropertyChanged is told twenty-nine times that something moved. The fault is a false positive, so it loses no data, but it makes the flag worthless right where it would be most useful, when a fresh set of values is laid over an existing line.

Take a destination with Dirty false, Id 12, AmountPaid 25 and AmountOutstanding 75, and a source equal to it in every field. Under the present lines the destination receives all twenty-nine assignments, raises twenty-nine events and finishes with Dirty true. With a comparison in front of each assignment no setter runs, no event is raised and Dirty stays false.

Now let the source carry AmountPaid 40 and AmountOutstanding 60, with everything else equal. Today that also gives twenty-nine events, and a listener cannot pick out the two that matter. With the comparisons it gives exactly two, AmountPaid and then AmountOutstanding, and Dirty becomes true. The final values are the same both ways, and the events that remain keep their present order because the fields are still visited in the same sequence.

The obvious alternative is to put the comparison in the setters, so that no assignment of an equal value ever counts as a change. I decide against it. The comment on the members states as a rule that any assignment marks the object Dirty, and callers may lean on that. The fee calculation builds new lines by assigning properties, and the parent case fee copies child lines field by field with plain assignments; both would see different Dirty and event behaviour if the setters changed. The merge is the one place here where equal values are the normal case, so the check belongs there.

Another route is to remember Dirty before the copy and restore it if nothing differed. That still needs a comparison of all the fields, and it does nothing about the needless events. A delegate-based helper would hide each field name behind a lambda and make the list harder to check against its twin in CaseFee.UpdateDomainEntity. A flat list of one-line conditions keeps one field per line, so a missing field is still easy to spot.

The ordinary inequality operator suits every type involved. For the nullable ids and ModifyDate, two nulls count as equal, and a null against a value counts as different, so a null in the source still clears the destination. Strings compare by content and are case-sensitive, so a change of letter case alone in VariableName is still copied. VariableType here is the public int, so no enum cast comes into it.

Two kinds of equality deserve a remark. Decimals of different scale, such as 25.0 and 25.00, compare equal, and so do two DateTime values with the same ticks but a different Kind. In those cases the destination now keeps its own representation where it used to take the source's. I accept that, because the value is the same and reporting it as a change is just the noise this work is meant to stop. I say so in the comment so that nobody is surprised by it.

Null arguments behave as before: the first line reads Id from both objects, so a null source or destination still throws NullReferenceException there. A destination that is already Dirty stays Dirty, since nothing in the method clears the flag. One consequence is worth knowing: merging an all-default source onto a freshly built line no longer marks it Dirty. Whether any caller relies on that to get a blank line inserted still has to be checked, though a new line is more probably recognised some other way.

The comments need to follow. The file header and the method's own remarks describe an unconditional copy, and the note on the setters should point out that a caller writing back possibly equal values has to compare first. A test should pin four things: an equal merge leaves Dirty false and raises no event, a two-field difference raises exactly those two names, a null in the source overwrites a value, and a merge with all twenty-nine fields different copies every one. The last guards against a condition that tests one field and assigns another.

@@ -2,7 +2,8 @@
  * Represents one disbursement line of a case fee as a change-tracking entity: each scalar property
  * setter stores its value, marks the object Dirty and raises PropertyChanged. The fee engine reads
  * the line through ExpressMath.IFeeDetail, which sees VariableType as a FeeVariableType cast from
- * the stored int. UpdateDomainEntity copies every stored field from one instance onto another.
+ * the stored int. UpdateDomainEntity copies the stored fields that differ from one instance onto
+ * another, so merging equal lines does not mark the destination Dirty.
  * ToXML, SaveToXML, LoadXML and LoadXMLFromFile round-trip an instance through the shared
  * Serializer. Instances sit in CaseFee.CaseFeeDisbursements, and the parent's merge copies the
  * same fields inline.
@@ -71,47 +72,49 @@
         }
 
         /// <summary>
-        /// Updates the domain entity.
+        /// Updates the domain entity. Only fields whose values differ are assigned, so a destination
+        /// that already matches the source raises no event and keeps its Dirty state.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="destination">The destination.</param>
         public static void UpdateDomainEntity(CaseFeeDisbursement source, CaseFeeDisbursement destination)
         {
-            // Copies every stored field except InstanceID, DBSynch, Dirty and the CaseFee
-            // navigation property. Each assignment goes through the destination's setter, so it
-            // raises PropertyChanged and sets Dirty even where the value is the same. A null
-            // source or destination throws NullReferenceException on the first line. The same
-            // field list appears in CaseFee.UpdateDomainEntity, and a new field must be added to
-            // both.
-            destination.Id = source.Id;
-            destination.CaseFeeId = source.CaseFeeId;
-            destination.FeeDisbursementId = source.FeeDisbursementId;
-            destination.GLNumberId = source.GLNumberId;
-            destination.TotalDisbursement = source.TotalDisbursement;
-            destination.AmountPaid = source.AmountPaid;
-            destination.AmountOutstanding = source.AmountOutstanding;
-            destination.VariableName = source.VariableName;
-            destination.BaseValue = source.BaseValue;
-            destination.DateVariable = source.DateVariable;
-            destination.FormulaFunction = source.FormulaFunction;
-            destination.CalcBasedOn = source.CalcBasedOn;
-            destination.VariableType = source.VariableType;
-            destination.CalculatedAmount = source.CalculatedAmount;
-            destination.OverridenAmount = source.OverridenAmount;
-            destination.Overriden = source.Overriden;
-            destination.MinAmount = source.MinAmount;
-            destination.MaxAmount = source.MaxAmount;
-            destination.AddToTotal = source.AddToTotal;
-            destination.Disburse = source.Disburse;
-            destination.ShowToUser = source.ShowToUser;
-            destination.DisplayOrder = source.DisplayOrder;
-            destination.CalculationDetail = source.CalculationDetail;
-            destination.CreateByUserId = source.CreateByUserId;
-            destination.CreateDate = source.CreateDate;
-            destination.ModifyByUserId = source.ModifyByUserId;
-            destination.ModifyDate = source.ModifyDate;
-            destination.AmountPaidCR = source.AmountPaidCR;
-            destination.AmountOutstandingCR = source.AmountOutstandingCR;
+            // Covers every stored field except InstanceID, DBSynch, Dirty and the CaseFee
+            // navigation property. The setters raise PropertyChanged and set Dirty even for an
+            // equal value, so each field is compared first and assigned only where it differs.
+            // Decimals that differ only in scale and dates that differ only in Kind count as
+            // equal. A null source or destination throws NullReferenceException on the first
+            // line. The same field list appears in CaseFee.UpdateDomainEntity, and a new field
+            // must be added to both.
+            if (destination.Id != source.Id) destination.Id = source.Id;
+            if (destination.CaseFeeId != source.CaseFeeId) destination.CaseFeeId = source.CaseFeeId;
+            if (destination.FeeDisbursementId != source.FeeDisbursementId) destination.FeeDisbursementId = source.FeeDisbursementId;
+            if (destination.GLNumberId != source.GLNumberId) destination.GLNumberId = source.GLNumberId;
+            if (destination.TotalDisbursement != source.TotalDisbursement) destination.TotalDisbursement = source.TotalDisbursement;
+            if (destination.AmountPaid != source.AmountPaid) destination.AmountPaid = source.AmountPaid;
+            if (destination.AmountOutstanding != source.AmountOutstanding) destination.AmountOutstanding = source.AmountOutstanding;
+            if (destination.VariableName != source.VariableName) destination.VariableName = source.VariableName;
+            if (destination.BaseValue != source.BaseValue) destination.BaseValue = source.BaseValue;
+            if (destination.DateVariable != source.DateVariable) destination.DateVariable = source.DateVariable;
+            if (destination.FormulaFunction != source.FormulaFunction) destination.FormulaFunction = source.FormulaFunction;
+            if (destination.CalcBasedOn != source.CalcBasedOn) destination.CalcBasedOn = source.CalcBasedOn;
+            if (destination.VariableType != source.VariableType) destination.VariableType = source.VariableType;
+            if (destination.CalculatedAmount != source.CalculatedAmount) destination.CalculatedAmount = source.CalculatedAmount;
+            if (destination.OverridenAmount != source.OverridenAmount) destination.OverridenAmount = source.OverridenAmount;
+            if (destination.Overriden != source.Overriden) destination.Overriden = source.Overriden;
+            if (destination.MinAmount != source.MinAmount) destination.MinAmount = source.MinAmount;
+            if (destination.MaxAmount != source.MaxAmount) destination.MaxAmount = source.MaxAmount;
+            if (destination.AddToTotal != source.AddToTotal) destination.AddToTotal = source.AddToTotal;
+            if (destination.Disburse != source.Disburse) destination.Disburse = source.Disburse;
+            if (destination.ShowToUser != source.ShowToUser) destination.ShowToUser = source.ShowToUser;
+            if (destination.DisplayOrder != source.DisplayOrder) destination.DisplayOrder = source.DisplayOrder;
+            if (destination.CalculationDetail != source.CalculationDetail) destination.CalculationDetail = source.CalculationDetail;
+            if (destination.CreateByUserId != source.CreateByUserId) destination.CreateByUserId = source.CreateByUserId;
+            if (destination.CreateDate != source.CreateDate) destination.CreateDate = source.CreateDate;
+            if (destination.ModifyByUserId != source.ModifyByUserId) destination.ModifyByUserId = source.ModifyByUserId;
+            if (destination.ModifyDate != source.ModifyDate) destination.ModifyDate = source.ModifyDate;
+            if (destination.AmountPaidCR != source.AmountPaidCR) destination.AmountPaidCR = source.AmountPaidCR;
+            if (destination.AmountOutstandingCR != source.AmountOutstandingCR) destination.AmountOutstandingCR = source.AmountOutstandingCR;
         }
         #endregion
         
@@ -132,7 +135,8 @@
         /// <summary>
         /// Every scalar property below follows one pattern. The setter stores the value without
         /// comparing it to the old one and calls OnPropertyChanged, so any assignment, even of the
-        /// same value, marks the object Dirty.
+        /// same value, marks the object Dirty. Code that may be writing back an equal value has to
+        /// compare first, as UpdateDomainEntity does.
         /// </summary>
         private long _id;
         [DataMember]
